A round report only knows a contender once something is recorded for it. A contender that does nothing in a round is therefore absent from the report, and consumers cannot tell "took part, nothing happened" from "not in this round". Reading one contender's report also means walking the whole collection and comparing GUIDs.

Let callers register a contender by GUID with AddContenderReport, without recording anything, and fetch a single contender's report with FindContenderReport, which gives null when there is none and never creates one. Existing reporting calls must keep routing and creating contender reports exactly as now.

The report is organised by contender, but contenders enter it only as a side effect. Each reporting method searches roundContenderReports for an entry whose ContenderGUID matches, constructs a RoundContenderReport when the search comes back null, appends it, and then passes the unit or instruction down. There is no call whose purpose is simply to say that a contender belongs to this round.

That matters because absence is ambiguous. If a contender has no unit added and no instruction recorded, the list has no entry for it, and whoever reads the report cannot distinguish a quiet contender from one that was never in the round. AddUnitReport already offers a way to make a unit known without recording an instruction for it; the contender level has no equivalent.

The reading side has a related gap. The client code goes through RoundContenderReports with a foreach, and the battle director loops over the same collection by index. That suits a consumer that wants every contender, but one interested in a single contender has to write its own comparison loop. The search it needs already exists here seven times over, always buried in a method that also creates the entry when it is missing.

So I want two public operations. AddContenderReport takes a GUID and makes sure the contender has an entry. FindContenderReport takes a GUID and returns the matching entry, or null. The second must never create anything, since a lookup that changed the list would make a contender appear merely because somebody asked about it, which is exactly the ambiguity I am trying to remove.

The seven existing copies of the search-and-create block decide how I build this. Adding AddContenderReport as an eighth copy would work, but then the rule for when a contender enters the list would live in eight places, and the new lookup would be yet another spelling of the same match. I prefer one private method, GetOrAddContenderReport, which calls FindContenderReport and appends a new entry on null. AddContenderReport and the seven reporting methods all go through it, so registering a contender and reporting on it necessarily agree on which entry they mean.

I considered making the get-or-add method public and leaving it at that. It would cover both needs with one name, but a reader could then add an empty contender by accident, and the caller would have no way to ask whether the contender is present. Keeping it private also means that the public surface says plainly which call modifies the report. AddContenderReport returns nothing, like AddUnitReport.

Take a round with contenders A and B, where only a unit of A is reported. Under the present lines the list ends with one entry, A, and nothing marks B as a participant. With the new method, registering A and B first gives a list of two entries; the later call for A's unit finds the existing entry and fills it, and B stays as a RoundContenderReport into which nothing has been put. FindContenderReport with B's GUID returns that entry, while a third GUID C yields null and leaves the count at two.

Order deserves a second example. Entries are appended, so today the order is the order of first report: if B's instruction arrives before A's, the list is B, A. If A and B are registered beforehand, the list is A, B whichever of them reports first. Without registration it remains B, A, because the append still happens at the first reporting call. The comment on the field speaks only of the order of first report, so it has to mention registration as well.

Registering a contender twice, or after it has already reported, has to be harmless. Since the search runs first and the append happens only on null, a repeated AddContenderReport leaves both the content and the position of the entry alone. This lets a caller register contenders at the start of a round without tracking who has already been seen.

For invalid GUIDs I follow the two GUID-level ReportInstruction overloads, which check contenderGUID.IsValid by assertion before they search. AddContenderReport does the same, because an entry under an invalid GUID would be a programming mistake. FindContenderReport does not assert validity: asking for a contender that cannot be there has a natural answer, null, and no state is at risk.

The existing methods must not behave differently to their callers. The null-unit checks that precede the search in the instruction methods stay where they are, so a null unit still raises ArgumentNullException for "unit" there. AddUnitReport has no such check now and dereferences the unit to read its army; I leave that as it is. The assertion that the list is not null moves into FindContenderReport, which every path reaches. The only shift is that unit.BattleSimulationArmy.ContenderGUID is read once before the search instead of once per entry compared, which probably cannot matter, as it looks like a plain accessor.

Find returns the first match, and I state that in the comment on the lookup. Through the reporting methods and AddContenderReport a GUID can enter only once, so there is nothing to choose between. Reports are also packed and unpacked when orders travel, and whether unpacking into an already filled report could leave two entries for one GUID still has to be checked; in that case the lookup picks the same entry that reporting calls would use.

Consumers will now be able to meet a contender report with nothing in it, but only once some caller registers a contender that stays quiet. The simulation does not call AddContenderReport today, so rounds keep their present content until it does. Before it is used there, it is worth checking that RoundContenderReport packs and unpacks cleanly when empty; it probably does, but that is its own responsibility. The format of the round report itself needs no change, because an extra entry is just one more contender.

A test should register two GUIDs and check that the collection holds both, in that order, then report for the second and confirm that the count and order hold and that the instruction lands in the registered entry. It should check that FindContenderReport returns the same instance as the collection, and that an unknown GUID gives null without growing the list. Finally, it should run each of the seven reporting methods against an empty report and see exactly one contender entry created, which pins the behaviour that is meant to stay.

@@ -15,8 +15,9 @@
 public class RoundReport
 {
 	/// <summary>
-	/// Holds one entry per distinct contender GUID, in order of first report. The list itself is
-	/// never replaced, only appended to.
+	/// Holds one entry per distinct contender GUID, in the order in which the contenders were first
+	/// registered through AddContenderReport or first reported on, whichever came earlier. The list
+	/// itself is never replaced, only appended to.
 	/// </summary>
 	private readonly System.Collections.Generic.List<RoundContenderReport> roundContenderReports = new System.Collections.Generic.List<RoundContenderReport>();
 	private int phaseIndex;
@@ -56,17 +57,45 @@
 	/// </summary>
 	public void AddUnitReport(BattleSimulationUnit unit)
 	{
+		RoundContenderReport roundContenderReport = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
+		roundContenderReport.AddUnitReport(unit);
+	}
+	/// <summary>
+	/// Makes sure the contender has a report, so a contender for which nothing is recorded in this
+	/// round still appears, with an empty contender report. Registering a contender that already
+	/// has a report changes neither its content nor its place in the list. Registering contenders
+	/// before the first instruction therefore also fixes their order.
+	/// </summary>
+	public void AddContenderReport(GameEntityGUID contenderGUID)
+	{
+		Diagnostics.Assert(contenderGUID.IsValid);
+		this.GetOrAddContenderReport(contenderGUID);
+	}
+	/// <summary>
+	/// Returns the first report held for the contender, or null if the contender was neither
+	/// registered nor reported on. Never creates a report, so it is safe to call when only reading.
+	/// </summary>
+	public RoundContenderReport FindContenderReport(GameEntityGUID contenderGUID)
+	{
 		Diagnostics.Assert(this.roundContenderReports != null);
-		RoundContenderReport roundContenderReport = this.roundContenderReports.Find((RoundContenderReport report) =>
-		{
-			return report.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID;
+		return this.roundContenderReports.Find((RoundContenderReport report) =>
+		{
+			return report.ContenderGUID == contenderGUID;
 		});
+	}
+	/// <summary>
+	/// The single place where a contender enters the list on registration or reporting. The new
+	/// report is appended, so the contenders already present keep their places.
+	/// </summary>
+	private RoundContenderReport GetOrAddContenderReport(GameEntityGUID contenderGUID)
+	{
+		RoundContenderReport roundContenderReport = this.FindContenderReport(contenderGUID);
 		if (roundContenderReport == null)
 		{
-			roundContenderReport = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
+			roundContenderReport = new RoundContenderReport(contenderGUID);
 			this.roundContenderReports.Add(roundContenderReport);
 		}
-		roundContenderReport.AddUnitReport(unit);
+		return roundContenderReport;
 	}
 	/// <summary>
 	/// A null unit throws before the lookup, because the contender GUID is read through
@@ -78,16 +107,7 @@
 		{
 			throw new System.ArgumentNullException("unit");
 		}
-		Diagnostics.Assert(this.roundContenderReports != null);
-		RoundContenderReport roundContenderReport = this.roundContenderReports.Find((RoundContenderReport report) =>
-		{
-			return report.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID;
-		});
-		if (roundContenderReport == null)
-		{
-			roundContenderReport = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
-			this.roundContenderReports.Add(roundContenderReport);
-		}
+		RoundContenderReport roundContenderReport = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
 		roundContenderReport.ReportCriticalInstruction(reportInstruction, unit);
 	}
 	/// <summary>
@@ -99,16 +119,7 @@
 		{
 			throw new System.ArgumentNullException("unit");
 		}
-		Diagnostics.Assert(this.roundContenderReports != null);
-		RoundContenderReport roundContenderReport = this.roundContenderReports.Find((RoundContenderReport report) =>
-		{
-			return report.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID;
-		});
-		if (roundContenderReport == null)
-		{
-			roundContenderReport = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
-			this.roundContenderReports.Add(roundContenderReport);
-		}
+		RoundContenderReport roundContenderReport = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
 		roundContenderReport.ReportCriticalInstruction(reportInstruction, unit, state);
 	}
 	/// <summary>
@@ -121,16 +132,7 @@
 		{
 			throw new System.ArgumentNullException("unit");
 		}
-		Diagnostics.Assert(this.roundContenderReports != null);
-		RoundContenderReport roundContenderReport = this.roundContenderReports.Find((RoundContenderReport report) =>
-		{
-			return report.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID;
-		});
-		if (roundContenderReport == null)
-		{
-			roundContenderReport = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
-			this.roundContenderReports.Add(roundContenderReport);
-		}
+		RoundContenderReport roundContenderReport = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
 		roundContenderReport.ReportInstruction(reportInstruction, unit, state);
 	}
 	/// <summary>
@@ -142,16 +144,7 @@
 		{
 			throw new System.ArgumentNullException("unit");
 		}
-		Diagnostics.Assert(this.roundContenderReports != null);
-		RoundContenderReport roundContenderReport = this.roundContenderReports.Find((RoundContenderReport report) =>
-		{
-			return report.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID;
-		});
-		if (roundContenderReport == null)
-		{
-			roundContenderReport = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
-			this.roundContenderReports.Add(roundContenderReport);
-		}
+		RoundContenderReport roundContenderReport = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
 		roundContenderReport.ReportInstruction(reportInstruction, unit, postRound);
 	}
 	/// <summary>
@@ -161,16 +154,7 @@
 	public void ReportInstruction(GameEntityGUID contenderGUID, IContenderReportInstruction reportInstruction)
 	{
 		Diagnostics.Assert(contenderGUID.IsValid);
-		Diagnostics.Assert(this.roundContenderReports != null);
-		RoundContenderReport roundContenderReport = this.roundContenderReports.Find((RoundContenderReport report) =>
-		{
-			return report.ContenderGUID == contenderGUID;
-		});
-		if (roundContenderReport == null)
-		{
-			roundContenderReport = new RoundContenderReport(contenderGUID);
-			this.roundContenderReports.Add(roundContenderReport);
-		}
+		RoundContenderReport roundContenderReport = this.GetOrAddContenderReport(contenderGUID);
 		roundContenderReport.ReportInstruction(reportInstruction);
 	}
 	/// <summary>
@@ -179,16 +163,7 @@
 	public void ReportInstruction(GameEntityGUID contenderGUID, int contenderActionID, IReportInstruction reportInstruction)
 	{
 		Diagnostics.Assert(contenderGUID.IsValid);
-		Diagnostics.Assert(this.roundContenderReports != null);
-		RoundContenderReport roundContenderReport = this.roundContenderReports.Find((RoundContenderReport report) =>
-		{
-			return report.ContenderGUID == contenderGUID;
-		});
-		if (roundContenderReport == null)
-		{
-			roundContenderReport = new RoundContenderReport(contenderGUID);
-			this.roundContenderReports.Add(roundContenderReport);
-		}
+		RoundContenderReport roundContenderReport = this.GetOrAddContenderReport(contenderGUID);
 		roundContenderReport.ReportInstruction(contenderActionID, reportInstruction);
 	}
 	/// <summary>
